Benchmark progress sometimes shows one percent too little: a fraction meant to be 53 percent is reported as 52, because tiny float errors are cut off as if they were unfinished work. Whole percentages should come out exact, while genuinely partial percents keep being dropped.

Both places that build a ProgressChangedEventArgs multiply a float by 100 and cast to int. The cast drops everything after the decimal point, which is right for real partial progress but wrong when the float sits a hair under the whole percent it stands for. Many hundredths have no exact float form, and totalProgress is itself a computed float, so it can pick up further error before the cast.

ReportProgressCustom shows it plainly. Arrays passes it a loop index divided by a float length, so index 53 of 100 arrives as about 0.52999997. Multiplied by 100 that stays just below 53, and the cast yields 52. A totalProgress with the same value goes wrong in the same way. With the tolerance, the product is about 52.999997, adding 0.001 carries it past 53, and the result is 53. A value of 0.375 gives 37 both before and after, since 37.501 still truncates to 37.

Rounding to the nearest integer looks simpler, but it would turn 37.5 into 38 and would announce 100 from 99.5 percent on, before the work is done. Moving the arithmetic to double alone does not help either, because the fraction is already a float when it arrives and its error comes with it. So I keep truncation and add a small allowance, in one shared helper so that both paths convert alike. A thousandth of a percent is far larger than the error of a single float near one, yet far smaller than any step a benchmark is likely to report.

A fraction of 0 still gives 0 and a fraction of 1 still gives 100. The only shift for ordinary fractions is that values within the tolerance below a whole percent now report that percent. A test should pin 0.53 to 53 through both ReportProgress, on a fresh single-run tracker, and ReportProgressCustom, and also check that 0.375 stays 37 and 0.995 stays 99.

@@ -86,7 +86,7 @@
 				progressStatus.RunName = _currentRunName;
 				progressStatus.StageName = _currentStageName;
 				progressStatus.Status = status;
-				ProgressChanged(this, new ProgressChangedEventArgs((int)(100 * progressFraction), progressStatus));
+				ProgressChanged(this, new ProgressChangedEventArgs(ToPercentage(progressFraction), progressStatus));
 			}
 		}
 
@@ -99,7 +99,21 @@
 			progressStatus.RunName = _currentRunName;
 			progressStatus.StageName = _currentStageName;
 			progressStatus.Status = status;
-			return new ProgressChangedEventArgs((int)(100 * totalProgress), progressStatus);
+			return new ProgressChangedEventArgs(ToPercentage(totalProgress), progressStatus);
+		}
+
+		/// <summary>
+		/// Allowance, in percent, for float error in a fraction. It is well above that error and
+		/// well below any real step of progress.
+		/// </summary>
+		const double PercentageTolerance = 0.001;
+
+		/// <summary>
+		/// Converts a fraction to a whole percentage. Partial percents are dropped, not rounded up,
+		/// but a fraction that float error leaves just short of a whole percent counts as that percent.
+		/// </summary>
+		static int ToPercentage(float fraction) {
+			return (int)(100.0 * fraction + PercentageTolerance);
 		}
 	}
 }
